The button panel in the hero test scene repeats the same block nine times: draw a button in the left column, set the playback speed, then start an animation on track 0. Because of this, adding an animation or changing one means copying and adjusting a whole block, and it is easy to get a position, speed or loop flag wrong. The panel should be declared once per animation, with the same buttons, labels, positions and behaviour as now.

Right now `OnGUI` draws the "Switch Weapon" button and then nine animation buttons. Each animation button is its own `if (GUI.Button(new Rect(20, y, 120, 25), label))` block. Inside it `anim.timeScale` is set and `anim.state.SetAnimation(0, name, loop)` is called. Only four things change from one block to the next: the vertical position, the label, the animation name and the speed/loop pair. The x position, width, height and track index are the same everywhere. As a result the real settings are buried in boilerplate. The one exception, attack running at 1.7 and not looping, is easy to miss, and so is the roll button playing "hero_roll_2" under the label "hero_roll".

I plan to move the shared shape into one private helper at the end of the class. It takes the y position, the label, the animation name, the time scale and the loop flag. It draws the button and, when the button is clicked, applies the speed and starts the animation on track 0. `OnGUI` then becomes one call per animation. I keep label and animation name as separate parameters because roll uses different strings for the two. Folding them into one would rename the button or play the wrong animation. I also considered a table of entries looped over in `OnGUI`. That would require a small data type or parallel arrays for four fields, and that is more machinery than nine calls need. Explicit calls also leave room for the comment on the attack line, which explains why that one differs.

Behaviour must stay identical. The buttons are still drawn in the same order, with "Switch Weapon" first. The same rectangles are used: 20 across, 120 by 25, at y 40 through 360 in steps of 40. Clicking still sets the same speed before starting the same animation on the same track, with the same loop flag. The `Start` hook that resets to the setup pose on every entry start is not touched, so the reset still happens for each click. The helper takes a float for y and for the time scale. The integer literals 40 and 1 convert implicitly, and `Rect` already takes floats, so nothing changes numerically. The helper is private. The only outside use of the class sets `Axe` and `Sword`, so no caller is affected.

Take two examples. Clicking "hero_attack" today runs the block that sets `anim.timeScale = 1.7f` and calls `SetAnimation(0, "hero_attack", false)`. After the change the call with y 80, speed 1.7f and loop false does exactly the same. Clicking "hero_roll" today sets speed 1 and plays "hero_roll_2" looping. After the change the call with label "hero_roll" and animation "hero_roll_2" gives the same result.

The comment about attack being the only non-looping, faster entry stays true and moves next to the attack call. I will add a short summary comment on the helper in the same style as the one on `SwitchWeapon`. A check in the scene would confirm three things: the nine buttons line up where they did, attack plays once at 1.7, and every other button resets the speed to 1 and loops.

@@ -54,61 +54,17 @@
 			SwitchWeapon();
 		}
 
-		if (GUI.Button(new Rect(20, 40, 120, 25), "hero_run"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_run", true);
-		}
-
-		if (GUI.Button(new Rect(20, 80, 120, 25), "hero_attack"))
-		{
-			// Attack alone plays at 1.7 speed and only once; every other button sets the speed
-			// back to 1 and loops.
-			anim.timeScale = 1.7f;
-			anim.state.SetAnimation(0, "hero_attack", false);
-		}
-
-		if (GUI.Button(new Rect(20, 120, 120, 25), "hero_block"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_block", true);
-		}
-
-		if (GUI.Button(new Rect(20, 160, 120, 25), "hero_air_attack"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_air_attack", true);
-		}
-
-		if (GUI.Button(new Rect(20, 200, 120, 25), "hero_die"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_die", true);
-		}
-
-		if (GUI.Button(new Rect(20, 240, 120, 25), "hero_fall"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_fall", true);
-		}
-
-		if (GUI.Button(new Rect(20, 280, 120, 25), "hero_idle"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_idle", true);
-		}
-
-		if (GUI.Button(new Rect(20, 320, 120, 25), "hero_jump"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_jump", true);
-		}
-
-		if (GUI.Button(new Rect(20, 360, 120, 25), "hero_roll"))
-		{
-			anim.timeScale = 1;
-			anim.state.SetAnimation(0, "hero_roll_2", true);
-		}
+		PlayButton(40, "hero_run", "hero_run", 1, true);
+		// Attack alone plays at 1.7 speed and only once; every other button sets the speed
+		// back to 1 and loops.
+		PlayButton(80, "hero_attack", "hero_attack", 1.7f, false);
+		PlayButton(120, "hero_block", "hero_block", 1, true);
+		PlayButton(160, "hero_air_attack", "hero_air_attack", 1, true);
+		PlayButton(200, "hero_die", "hero_die", 1, true);
+		PlayButton(240, "hero_fall", "hero_fall", 1, true);
+		PlayButton(280, "hero_idle", "hero_idle", 1, true);
+		PlayButton(320, "hero_jump", "hero_jump", 1, true);
+		PlayButton(360, "hero_roll", "hero_roll_2", 1, true);
 	}
 
 	/// <summary>
@@ -128,4 +84,17 @@
 			Axe.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Draws one button of the left column at the given height; when it is clicked, sets the
+	/// playback speed and puts the animation on track 0.
+	/// </summary>
+	void PlayButton(float y, string label, string animationName, float timeScale, bool loop)
+	{
+		if (GUI.Button(new Rect(20, y, 120, 25), label))
+		{
+			anim.timeScale = timeScale;
+			anim.state.SetAnimation(0, animationName, loop);
+		}
+	}
 }
